Loading saved battle zone results is all or nothing. If one saved entry has fewer than five fields, the load throws at that entry and every result after it is lost to the player, even though those are fine. Callers should be able to ask for a tolerant load that keeps every readable result in its saved order and tells them which entries it could not read. They should also be able to write those entries out again on the next save, so that nothing is silently discarded. Existing calls must behave exactly as they do now, and the saved format must not change.

Each saved result is one string with its fields joined by '&', in the order isNew, isWin, csvMsgSeq, type, count. On load, `String2Value` clears the destination, returns early for a null source, and otherwise converts entry after entry. The conversion splits the string and indexes straight into the pieces. Nothing looks at how many pieces there are, so a short entry fails with an IndexOutOfRangeException, as the comment there already says.

The trouble is less the exception itself than its reach. It leaves the loop in the middle, so the destination holds whatever came before the bad entry and nothing from after it. The caller learns neither which string was at fault nor that the rest was sound. The battle zone manager fills its status list this way from both the cloud save and the local preferences, so one truncated string in either place probably costs the player the whole list.

Take a source of three entries: "True&True&7&2&5", "True&False" and "False&False&3&1&0". Today the first converts, the second splits into two pieces, and reading `fields[2]` throws. The destination is left with one result and the third entry is never touched. With a list supplied for unreadable entries, the second string has two fields against the five required, so it goes into that list as it stands and the loop continues. The destination then holds two results, the first and the third, in that order.

I don't want to make skipping the default. Existing callers would go from a loud failure to silently missing results, and the next save would then erase the damaged entry for good. An optional last parameter, null unless given, keeps today's calls compiling and throwing just as before. A plain bool switch would be smaller, but it would only say "skip" and leave the caller no way of knowing what was skipped. A list of the original strings acts as both the switch and the report.

That list also makes the saving half simple. `Value2String` can take the same list and append its strings after the converted results. In the example the output is three strings: the two readable results first, then "True&False" untouched. The damaged entry moves to the end, which I accept, because its old position means little once the readable results may have been added to or removed. On the next tolerant load it is set aside again, so repeated loads and saves neither multiply nor lose it. A caller that would rather drop such entries simply leaves the argument out when saving.

To decide before converting, the split has to happen in the loop, where the original string is still at hand. I therefore pass the pieces to `_String2Value` instead of the string, which avoids splitting twice. The alternative is to catch the IndexOutOfRangeException around the conversion, but that would hide any unrelated indexing mistake made there later. A field count constant placed beside the comment that gives the field order states the rule openly, and anyone who changes the order will see it.

A few edges need care. The list of unreadable entries is cleared on every load, before the null check, so a null source leaves both lists empty and no leftovers from an earlier load are saved twice. That clearing also means it must not be the same list as the source, which the comment should say. An empty string splits into one piece, so it counts as unreadable. An entry with more than five fields still loads with the extras ignored. A null entry still fails at the split, with or without the new argument; I leave that alone because it isn't a short record.

Five fields with nonsense in them are a different case. `GValueParse` turns text it can't parse into 0 or false, and such an entry still loads that way. Calling it unreadable would change which results a player sees and would mean judging each value, which goes beyond what is wanted here. The comment at the top describes the parsing rules, so it has to mention the short entry case and the way around it as well.

Tests should pin the three-entry example both ways: without the extra list it throws with one result in the destination, and with it there are two results and one string set aside. Saving with that list should give three strings with the damaged one last, and saving without it should give two. I would also check that a reused list is emptied by a second load, including one from a null source. The manager has to pass a list of its own before players benefit, and that is a separate step.

@@ -2,7 +2,9 @@
  * Holds one battle result in GCryptValue wrappers and turns lists of results into '&'-joined
  * strings and back for saving. Each property creates its wrapper on first get or set.
  * _Value2String writes the fields in a fixed order, and _String2Value reads them back by the same
- * positions through GValueParse, so text that does not parse gives 0 or false.
+ * positions through GValueParse, so text that does not parse gives 0 or false. An entry with too
+ * few fields throws, unless the caller passes a list in which to set such entries aside; the same
+ * list can be passed when saving, so that they are written out again as they were.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,9 @@
         set { if (null == m_cvCount) { m_cvCount = new GCryptValue<int>(); } m_cvCount.value = value; }
     }
 
+    // Number of fields that a saved entry needs, in the order given below.
+    private const int FIELD_COUNT = 5;
+
     // : convert, isNew&isWin&csvMsgSeq&type&count
     private static string _Value2String(PBattleZoneStatus data)
     {
@@ -51,12 +56,11 @@
         return (string.Format("{0}&{1}&{2}&{3}&{4}", data.isNew, data.isWin, data.csvMsgSeq, (int)data.type, data.count));
     }
 
-    private static PBattleZoneStatus _String2Value(string str)
+    private static PBattleZoneStatus _String2Value(string[] fields)
     {
         PBattleZoneStatus data = new PBattleZoneStatus();
-        // Fewer than five fields makes an index throw IndexOutOfRangeException; fields past the
-        // fifth are ignored.
-        string[] fields = str.Split('&');
+        // Fewer than FIELD_COUNT fields makes an index throw IndexOutOfRangeException; fields past
+        // that number are ignored.
         data.isNew     = GValueParse.BoolParse(fields[0]);
         data.isWin     = GValueParse.BoolParse(fields[1]);
         data.csvMsgSeq = GValueParse.IntParse(fields[2]);
@@ -65,24 +69,41 @@
         return (data);
     }
 
-    public static void String2Value(List<PBattleZoneStatus> listDst, List<string> listSrc)
+    // Without listBroken, an entry with too few fields throws and ends the load there. With it,
+    // such an entry is put into listBroken unchanged and the load goes on, so listDst gets every
+    // readable entry in its saved order. listBroken is emptied first and then describes this load
+    // alone, so it must not be the same list as listSrc.
+    public static void String2Value(List<PBattleZoneStatus> listDst, List<string> listSrc, List<string> listBroken = null)
     {
-        // Clearing comes before the null check, so a null source leaves listDst empty.
+        // Clearing comes before the null check, so a null source leaves both lists empty.
         listDst.Clear();
+        if (null != listBroken) {
+            listBroken.Clear();
+        }
         if (null == listSrc) {
             return;
         }
         for (int i = 0; i < listSrc.Count; ++i) {
-            listDst.Add(_String2Value(listSrc[i]));
+            string[] fields = listSrc[i].Split('&');
+            if (null != listBroken && fields.Length < FIELD_COUNT) {
+                listBroken.Add(listSrc[i]);
+                continue;
+            }
+            listDst.Add(_String2Value(fields));
         }
     }
 
-    public static List<string> Value2String(List<PBattleZoneStatus> listSrc)
+    // listBroken takes the entries that String2Value set aside. They are written out again
+    // unchanged, after the results; without it they are left out of the save.
+    public static List<string> Value2String(List<PBattleZoneStatus> listSrc, List<string> listBroken = null)
     {
         List<string> result = new List<string>();
         for (int i = 0; i < listSrc.Count; ++i) {
             result.Add(_Value2String(listSrc[i]));
         }
+        if (null != listBroken) {
+            result.AddRange(listBroken);
+        }
         return (result);
     }
 }
